The bundle and single-product steps of the shop list state their standard/VIP flag tests twice: once to filter and again to pick the row type. Adding a new kind means changing both places or rows are silently dropped. The tests should be stated once, with the same rows shown.

Today AddBundles filters the consumables with IsStandardBundle || IsVipBundle. It then returns early if the list is empty, and otherwise passes each survivor to DisplayBundle. DisplayBundle repeats the same two tests to choose between the standard and VIP row. AddProducts does the same with IsStandardProduct || IsVipProduct and DisplayProduct. It even stores its result in a variable called bundles. The filter adds nothing that the dispatch does not already do. A product with neither flag reaches neither branch of the if/else-if in DisplayBundle or DisplayProduct, so it is skipped either way. The early return on an empty list is also redundant, because iterating an empty sequence displays nothing. The real risk is drift. If someone adds a third branch to DisplayBundle but forgets the filter, those products never reach it.

I could instead fold the filter and the dispatch into one generic helper shared with AddSpecialBundles and AddVipPassSubscriptions. That spreads the change to methods that have a single flag and no dispatch, and they do not suffer from the duplication. The smaller fix is to let the two dispatchers be the only place the flags are tested. AddBundles and AddProducts then just hand every consumable to them in order.

Ordering and counts stay the same. The input is the already materialized consumables list, and the old code kept its relative order when filtering. Iterating it directly visits the matching products in the same sequence. A product flagged both IsStandardBundle and IsVipBundle was collected once before and is shown once now, as standard, because the standard test still comes first in DisplayBundle. The comments that describe this rule need rewording, since nothing is "collected" any more. A test should pin down both-flag and no-flag products for bundles and single products.

Take consumables [A: IsVipBundle, B: neither flag, C: IsStandardBundle]. Before, the filter yields [A, C], which gives a VIP bundle row for A, then a standard bundle row for C. After, A goes to the VIP row, B matches no branch, and C goes to the standard row. The widget calls are identical. With an empty consumable list, both versions make no widget call.

@@ -180,18 +180,13 @@
 
         private void AddBundles(IEnumerable<ConsumableDetails> productsDetails)
         {
-            // A product carrying both flags is collected once, and DisplayBundle then treats it as
-            // standard because that test comes first.
-            List<ConsumableDetails> bundles = productsDetails.Where(product =>
-                product.IsStandardBundle ||
-                product.IsVipBundle).ToList();
-
-            if (!bundles.Any())
-            {
-                return;
-            }
-
-            bundles.ForEach(DisplayBundle);
+            // DisplayBundle is the only place the bundle flags are tested: a product carrying both
+            // is shown once, as standard because that test comes first, and one with neither is
+            // skipped.
+            foreach (var product in productsDetails)
+            {
+                DisplayBundle(product);
+            }
         }
 
         private void DisplayBundle(ConsumableDetails product)
@@ -207,18 +202,12 @@
 
         private void AddProducts(IEnumerable<ConsumableDetails> productsDetails)
         {
-            // Uses the same rule as AddBundles: a product flagged both standard and VIP is shown
-            // once, as a standard product.
-            List<ConsumableDetails> bundles = productsDetails.Where(product =>
-                product.IsStandardProduct ||
-                product.IsVipProduct).ToList();
-
-            if (!bundles.Any())
-            {
-                return;
-            }
-
-            bundles.ForEach(DisplayProduct);
+            // Uses the same rule as AddBundles: DisplayProduct shows a product flagged both
+            // standard and VIP once, as a standard product, and skips one with neither flag.
+            foreach (var product in productsDetails)
+            {
+                DisplayProduct(product);
+            }
         }
 
         private void DisplayProduct(ConsumableDetails product)
